Replies to DTM access requests reach only the call sequence that waits for them. Other parts of the host, such as a topology view or a supervisor of DTM instances, cannot learn that an instance was allocated or released, that parameters were read or written, that channels arrived or that a direct call returned, unless they take part in that sequence.

Let interested code follow the replies of each of the six operations separately, successful or not. The waiting sequence must still be resumed first with the same reply object. One failing listener must not silence the others, and its failure must surface as an exception.

Every response method in DtmAccessClient does two things: it builds the matching nested reply type from DtmAccessClientData, and it passes that object with the requestId to CoRoutine.ContinueSequence. After that the local variable goes out of scope and the client has nothing more to say about the reply. The only party that ever receives it from this class is whatever ContinueSequence resumes.

That is enough for the code that issued the request, but it is a narrow channel for events that matter more widely. An allocated or released DTM instance changes what the topology can do, and a reply to SetDtmParameters means a write attempt has finished. Code that wants to react to this today has to be wired into the sequence that made the call, which ties unrelated concerns to the provider's state handling.

The information already passes through one place in a good form. Each reply is a typed object that holds the payload where the operation has one, and it takes requestId and result through its constructor. So I do not need a new message format. I need a second way out of the client for the object that already exists.

I settle on one event per operation, each typed with its own reply class: AllocateDtmInstanceReplied, ReleaseDtmInstanceReplied, GetDtmChannelsReplied, GetDtmParametersReplied, SetDtmParametersReplied and ExecuteDirectReplied. A single event for everything would force each listener to test the runtime type before it could read DtmInstance or Channels. An observer interface with six methods would force a listener that only cares about allocation to write five empty ones. Typed events avoid both, and a listener that does want everything can still attach one method taking ServiceClientBaseData to all six.

The names end in Replied on purpose. A reply carries a result of an exception type, and the client passes it on without judging it. An event called DtmInstanceAllocated would promise a success that this class never checks. I also do not want to decide here which result values count as success, because nothing in these methods states that convention. Listeners get the reply whatever its outcome and decide for themselves.

Order is the next decision. Raising the event before the sequence continues would let a slow listener hold back the caller that is actually waiting, and a throwing one could leave it waiting for good. So the sequence goes first and the listeners follow. The cost is that a listener may run when the sequence has already acted on the reply, which is acceptable for somebody who only observes.

This order also settles what happens when ContinueSequence itself throws. The exception leaves the response method as it does now, and no listener is told. I prefer that to a finally block that would notify anyway, because a listener should not be told of a delivery that broke halfway, and a second failure raised there could hide the first.

The event field is read as an argument when the helper is called, so the set of listeners is fixed before the sequence resumes. If the sequence attaches a listener while it runs, that listener hears the next reply and not the current one. If it detaches one, that one still gets the current reply. Since delegates are immutable, this also avoids the usual race between a null check and the invocation.

Listeners must not harm one another either. Plain multicast invocation stops at the first exception, so one faulty view would silence everything attached after it. I therefore walk the invocation list, call each listener in its own try block and remember the first failure. Swallowing it would hide a real defect, so once all have been called I throw an InvalidOperationException with that failure as its inner exception. Rethrowing the caught object directly would overwrite its stack trace, and the wrapper also tells the reader that the sequence itself is not at fault. Further failures in the same round are not reported, which I accept to keep the behaviour simple.

Take a reply to AllocateDtmInstance with requestId 7 and some instance. Under the present lines an AllocateDtmInstanceResponse is built, ContinueSequence receives 7 and that object, and the method returns. Under the new lines the same call happens first with the same two values. With nobody attached, the delegate is null and the method returns right there. With one listener attached, it then receives the very object the sequence received, so its DtmInstance is the same reference.

Now take a reply to GetDtmChannels with requestId 12, two channels and two listeners, the first of which throws. At present there is no way to attach either of them. With the new lines the sequence is resumed with 12, the first listener fails, the second is still called and sees a Channels array of length two, and only then does the InvalidOperationException leave GetDtmChannelsResponse. If channels is null, both simply see null, because the reply stores the reference as given.

That sharing deserves a word in the documentation. Channels is a readonly field, but the array behind it can be modified, and it now has more than one reader. Copying it per listener would break the rule that the continuation and the response method work on the same array object, or would give listeners something different from what the sequence got. I keep the one reference and state in its comment that observers must not change it.

The resume and notify logic belongs in one private generic method instead of six copies, since the order and the failure rule have to be identical for all operations. The constraint to ServiceClientBaseData keeps it to reply types. I leave it an instance method, because CoRoutine is probably a type with a static method but could equally be a member inherited from ServiceBase, and an instance method works in both cases. The events live on the concrete class and not on IDtmAccessClient, so any other implementer of that interface is unaffected. The host constructs DtmAccessClient directly with its parameterless constructor, so that is a natural place to attach listeners. The provided-service code casts replies to the nested types, and neither those types nor their fields change. Action and Exception need the System namespace, so that import comes along. A listener stays referenced by the client until it detaches, as with any event.

A test should pin down, for each of the six operations, that the sequence is resumed before the listener runs and that both get the same object, and that only the event of that operation fires. It should also cover a client with no listeners, a reply with a failing result still reaching the listener, and two listeners where the first throws: the second is called and the inner exception is the first one's. How CoRoutine can be observed in a test still has to be checked. A sequence that records its resumption would probably do.

@@ -5,7 +5,12 @@
  * with the same requestId, which is forwarded unchanged. Every data type takes requestId and
  * result through the ServiceClientBaseData constructor. A type adds a readonly payload field only
  * when its operation returns something.
+ *
+ * Code outside the waiting sequence can follow the replies through the ...Replied events of
+ * DtmAccessClient, one per operation. They are raised after the sequence was continued and hand
+ * out the same data object, whatever result it carries.
  */
+using System;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
@@ -24,6 +29,41 @@
 	public class DtmAccessClient : ServiceBase, IDtmAccessClient, IAbstractClient
 	{
 		/// <summary>
+		/// Raised for every reply to AllocateDtmInstance(), after the waiting sequence was continued.
+		/// The reply may report a failure; observers have to look at its result.
+		/// </summary>
+		public event Action<DtmAccessClientData.AllocateDtmInstanceResponse> AllocateDtmInstanceReplied;
+
+		/// <summary>
+		/// Raised for every reply to ReleaseDtmInstance(), after the waiting sequence was continued.
+		/// The reply may report a failure; observers have to look at its result.
+		/// </summary>
+		public event Action<DtmAccessClientData.ReleaseDtmInstanceResponse> ReleaseDtmInstanceReplied;
+
+		/// <summary>
+		/// Raised for every reply to GetDtmChannels(), after the waiting sequence was continued.
+		/// The channel array is shared with that sequence and must not be modified.
+		/// </summary>
+		public event Action<DtmAccessClientData.GetDtmChannelsResponse> GetDtmChannelsReplied;
+
+		/// <summary>
+		/// Raised for every reply to GetDtmParameters(), after the waiting sequence was continued.
+		/// </summary>
+		public event Action<DtmAccessClientData.GetDtmParametersResponse> GetDtmParametersReplied;
+
+		/// <summary>
+		/// Raised for every reply to SetDtmParameters(), after the waiting sequence was continued.
+		/// The reply may report a failure; observers have to look at its result.
+		/// </summary>
+		public event Action<DtmAccessClientData.SetDtmParametersResponse> SetDtmParametersReplied;
+
+		/// <summary>
+		/// Raised for every reply to ExecuteDirect(), after the waiting sequence was continued.
+		/// </summary>
+		public event Action<DtmAccessClientData.ExecuteDirectResponse> ExecuteDirectReplied;
+
+
+		/// <summary>
 		/// Invoked to asynchronously return the result of the AllocateDtmInstance() method.
 		/// </summary>
 		public void AllocateDtmInstanceResponse(int requestId, BrinoLinException result, DtmInstance dtmInstance)
@@ -31,7 +71,7 @@
 			// The reply is built before the call so the continuation receives requestId, result
 			// and payload as one value; the DtmInstance is stored as passed.
 			var res = new DtmAccessClientData.AllocateDtmInstanceResponse(requestId, result, dtmInstance);
-			CoRoutine.ContinueSequence(requestId, res);
+			ContinueAndNotify(requestId, res, AllocateDtmInstanceReplied);
 		}
 
 
@@ -41,7 +81,7 @@
 		public void GetDtmChannelsResponse(int requestId, BrinoLinException result, DtmChannel[] channels)
 		{
 			var res = new DtmAccessClientData.GetDtmChannelsResponse(requestId, result, channels);
-			CoRoutine.ContinueSequence(requestId, res);
+			ContinueAndNotify(requestId, res, GetDtmChannelsReplied);
 		}
 
 
@@ -51,7 +91,7 @@
 		public void GetDtmParametersResponse(int requestId, BrinoLinException result, string fdtDtmParametersDocument)
 		{
 			var res = new DtmAccessClientData.GetDtmParametersResponse(requestId, result, fdtDtmParametersDocument);
-			CoRoutine.ContinueSequence(requestId, res);
+			ContinueAndNotify(requestId, res, GetDtmParametersReplied);
 		}
 
 
@@ -61,7 +101,7 @@
 		public void ReleaseDtmInstanceResponse(int requestId, BrinoLinException result)
 		{
 			var res = new DtmAccessClientData.ReleaseDtmInstanceResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, res);
+			ContinueAndNotify(requestId, res, ReleaseDtmInstanceReplied);
 		}
 
 
@@ -71,7 +111,7 @@
 		public void SetDtmParametersResponse(int requestId, BrinoLinException result)
 		{
 			var res = new DtmAccessClientData.SetDtmParametersResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, res);
+			ContinueAndNotify(requestId, res, SetDtmParametersReplied);
 		}
 
 		/// <summary>
@@ -81,7 +121,52 @@
 		public void ExecuteDirectResponse(int requestId, BrinoLinException result, string functionResult)
 		{
 			var res = new DtmAccessClientData.ExecuteDirectResponse(requestId, result, functionResult);
-			CoRoutine.ContinueSequence(requestId, res);
+			ContinueAndNotify(requestId, res, ExecuteDirectReplied);
+		}
+
+		/// <summary>
+		/// Continues the sequence waiting for requestId and then hands the same reply object to the
+		/// observers of the operation. The sequence comes first, so no observer can hold back or
+		/// prevent its continuation.
+		/// </summary>
+		/// <param name="requestId">Request the reply belongs to, forwarded unchanged.</param>
+		/// <param name="response">Reply object for the sequence and all observers.</param>
+		/// <param name="observers">Observers attached when the reply came in; null if there are none.</param>
+		/// <exception cref="InvalidOperationException">
+		/// At least one observer failed. All observers have been called by then; the first failure
+		/// is the inner exception.
+		/// </exception>
+		private void ContinueAndNotify<TResponse>(int requestId, TResponse response, Action<TResponse> observers)
+			where TResponse : ServiceClientBaseData
+		{
+			CoRoutine.ContinueSequence(requestId, response);
+
+			if (observers == null)
+			{
+				return;
+			}
+
+			// Observers are called one by one, so a failing one does not silence those after it.
+			Exception firstFailure = null;
+			foreach (Action<TResponse> observer in observers.GetInvocationList())
+			{
+				try
+				{
+					observer(response);
+				}
+				catch (Exception failure)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw new InvalidOperationException("An observer of a DTM access reply failed.", firstFailure);
+			}
 		}
 
 
@@ -129,8 +214,9 @@
 		public class GetDtmChannelsResponse : ServiceClientBaseData
 		{
 			/// <summary>
-			/// The array reference is kept as given, so the continuation sees the same array object
-			/// the response method received, including null if null was passed.
+			/// The array reference is kept as given, so the continuation and all observers see the
+			/// same array object the response method received, including null if null was passed.
+			/// Observers must not modify it.
 			/// </summary>
 			public readonly DtmChannel[] Channels;
 			public GetDtmChannelsResponse(int requestId, BrinoLinException result, DtmChannel[] channels)
